The discount scheme editor accepts almost anything when saving. The discount rate is only checked for being empty, so text such as "abc" or a rate of 150 is stored and copied into the per-class rates. The order number can also be any text. A new scheme also stays open after saving, so pressing save again stores the same scheme a second time. Saving should refuse a rate that is not a number from 0 to 100 and an order number that is not a whole number. It should also refuse a first name that another scheme already uses, including when the same new scheme is saved twice.

Today btnSave_Click checks only a few things before writing. The first name must not be empty, an empty second name is copied from the first, the discount text must not be empty, and an empty order number becomes "1". After that come the weekday or date checks for the chosen type, the IsDefault reset, and then the insert or update. The discount text goes into @DiscountValue unchanged, and @DiscountValue is also what the INSERT OR REPLACE into TBDiscountRange writes for every TBMenuClass row. So any non-empty text reaches both tables. The order number is handled the same way through @OrderID.

A few examples show the gaps. "abc" in the rate box passes the empty check and is stored as the scheme's rate and as the rate of every class. "150" is stored as well. The default the form offers is "100" and the prompt calls the value a 折扣率, so I read it as a percentage, and anything above 100 or below 0 is almost certainly a typing mistake. An order number of "a1" is stored too, even though the column is named and used as an order.

The second gap is in the new-scheme branch. After the INSERT it shows "打折方案信息新建成功！" and, unlike the edit branch, does not close the form. id_ is still "", so pressing save again inserts a second row with the same values. Because the range insert picks max(DiscountID), that copy also gets its own full set of TBDiscountRange rows. Nothing in the save path compares names with existing schemes, so two schemes with the same first name are also possible by hand. They cannot be told apart in any list that shows the name.

I want both problems caught in the same place, among the checks that run before any write. The existing checks sit in nested else blocks and some exit early with return, such as the weekday check. I will add two more early-exit checks right after the order number gets its default and before the type-specific checks. That keeps every validation ahead of the IsDefault reset. The reset matters: it is a real write, and a refused save must not clear the default flag on every other scheme.

For the numbers I use a small helper that returns false after it shows a message and focuses the offending box, in the same way the existing checks call ShowMsg and Focus. It first trims both boxes. If the order number is then empty, it gets the same "1" default as before, so whitespace-only input behaves like empty input instead of failing. The rate is parsed with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. "85" and "87.5" are accepted. Thousands separators, signs, exponents and culture-specific decimal commas are refused, and the parsed value must lie between 0 and 100 inclusive. The order number is parsed with int.TryParse using NumberStyles.None, which allows digits only. A non-negative whole number that fits an int passes, and everything else is refused. This needs System.Globalization, so I add that import.

Trimming writes back into the text boxes. The only TextChanged handler in the form belongs to txtName0, so writing txtDiscount and txtOrderID has no side effects. The stored text also no longer carries stray spaces. The stored format stays the same: the rate is still saved as the text of the box, only now that text is known to be a number.

For the name check I considered a parameterized COUNT query. However, the only read helper this form uses is SqlHelper.ExecuteTables with a plain SQL string, and I do not want to build SQL from the user's text. So the helper reads DiscountID and DiscountName0 for all rows, which is a small table, and compares in code. When id_ is not empty, the row whose DiscountID equals Convert.ToInt64(id_) is skipped. That way, editing a scheme and keeping its own name is allowed. The comparison is exact and case-sensitive on DiscountName0, which is the name the form requires. The second name is often just a copy of the first, so checking it would add nothing. Any exception from the read falls into the existing catch and is shown as a system error, like every other failure in this method.

With the name check in place, the double-save case resolves itself. On the second press, id_ is still "", the freshly inserted row has the same DiscountName0, and nothing is skipped. The save is then refused with "该打折方案名称已存在！" and focus goes to the first name, before any write. I prefer this to switching the open form into edit mode after an insert. That would mean changing how id_ is treated after construction, and it would still allow duplicates typed in by hand.

One consequence I accept: if a database already holds two schemes with the same first name, editing either of them is refused until it is renamed. Since such duplicates are exactly the problem, the message is a fair prompt to fix the data.

While in the save path I also want one source for the values written. The insert and update branches each build a 16-value GPParameter array by hand, and the update's array is the same list with @DiscountID in front. I replace both with a helper that builds the list once, optionally putting @DiscountID first, and returns an array. It uses List, so System.Collections.Generic is imported. Each branch still passes its array to both its own statement and the TBDiscountRange statement, so which parameters each SQL text sees is unchanged. The comment explaining how StrDate and EndDate are built from positions moves with the code into the helper's summary, and the "same values as the insert branch" comment stays true.

Some things stay exactly as they are. The LOGIN_GUBUM refusal stays first, the checks for an empty first name and an empty rate keep their messages, and the weekday and date checks are untouched. The order of writes is unchanged: the IsDefault reset, then the insert or update, then the range rows. The edit branch still closes the form and the new branch still leaves it open. The file header now also mentions the rate, order number and name checks, so its description of saving stays accurate.

Walking through examples under the new lines: a new scheme "会员日" with rate " 85 " and order "2" is trimmed to "85", passes both numeric checks, finds no other row named "会员日", and is inserted with DiscountValue "85". Pressing save again hits the name check and writes nothing. Editing scheme 3, which is named "会员日", with rate "150" stops at the rate check with "折扣率必须是0到100之间的数字！". Rate "90" with order "x" stops with "排序号只能输入数字！" and focus on the order box. Previously all of these would have been saved.

A test should pin down the boundaries and the skip rule. "0" and "100" must pass, "100.01" and "-1" must fail, and "1,5" and "abc" must fail. Order "0" must pass, while "1.5" and "-1" must fail. A whitespace-only order must become "1" and pass. A new scheme that reuses an existing first name must be refused. Editing a scheme without renaming it must be accepted, and renaming it to another scheme's name must be refused. A refused save must leave IsDefault on other rows untouched.

@@ -5,11 +5,14 @@
  * shows: neither, the weekday checkboxes, or the start and end month/day pickers, whose day lists
  * are rebuilt to the chosen month's length. The strFlag field, shared by the type handler and both
  * month handlers, stops the month handlers from rebuilding while the type handler sets the months
- * itself. Saving checks the inputs, inserts or updates the row and writes the scheme's rate for
- * every menu class into TBDiscountRange.
+ * itself. Saving checks the inputs, including that the rate is a number from 0 to 100, the
+ * order number is a whole number and no other scheme has the same first name, then inserts or
+ * updates the row and writes the scheme's rate for every menu class into TBDiscountRange.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
 
@@ -353,6 +356,23 @@
                             {
                                 this.txtOrderID.Text = "1";
                             }
+                            // The rate must be a plain number from 0 to 100 and the order number a
+                            // plain whole number. A failed check keeps focus on the box and
+                            // returns before any database write.
+                            bool flag12 = !this.CheckNumbers();
+                            if (flag12)
+                            {
+                                return;
+                            }
+                            // Two schemes with the same first name cannot be told apart, and a new
+                            // scheme saved twice from the still open form would be stored twice.
+                            bool flag13 = this.IsNameUsed(this.txtName0.Text);
+                            if (flag13)
+                            {
+                                this.ShowMsg("该打折方案名称已存在！");
+                                this.txtName0.Focus();
+                                return;
+                            }
                             // Type 0 skips the weekday and date checks. Every type still stores
                             // all weekday and date values below.
                             bool flag6 = this.cmbType.SelectedIndex == 0;
@@ -431,28 +451,7 @@
                             bool flag11 = this.id_ == "";
                             if (flag11)
                             {
-                                // The dates are built from positions, not from the item text.
-                                // Month index 2 and day index 14 give "03" + "15" = "0315". With
-                                // no selection, the index -1 gives "00".
-                                GPParameter[] cmdParms = new GPParameter[]
-                                {
-                                        new GPParameter("@DiscountName0", this.txtName0.Text),
-                                        new GPParameter("@DiscountName1", this.txtName1.Text),
-                                        new GPParameter("@DiscountValue", this.txtDiscount.Text),
-                                        new GPParameter("@DiscountFlag", this.cmbType.SelectedIndex),
-                                        new GPParameter("@Monday", this.chkMonday.Checked),
-                                        new GPParameter("@Tuesday", this.chkTuesday.Checked),
-                                        new GPParameter("@Wednesday", this.chkWednesday.Checked),
-                                        new GPParameter("@Thursday", this.chkThursday.Checked),
-                                        new GPParameter("@Friday", this.chkFriday.Checked),
-                                        new GPParameter("@Saturday", this.chkSaturday.Checked),
-                                        new GPParameter("@Sunday", this.chkSunday.Checked),
-                                        new GPParameter("@StrDate", Convert.ToInt32(this.cmbMonth0.SelectedIndex + 1).ToString("00") + Convert.ToInt32(this.cmbDay0.SelectedIndex + 1).ToString("00")),
-                                        new GPParameter("@EndDate", Convert.ToInt32(this.cmbMonth1.SelectedIndex + 1).ToString("00") + Convert.ToInt32(this.cmbDay1.SelectedIndex + 1).ToString("00")),
-                                        new GPParameter("@OrderID", this.txtOrderID.Text),
-                                        new GPParameter("@IsDefault", this.chkDefault.Checked),
-                                        new GPParameter("@UseYn", this.cmbUseYn.SelectedIndex)
-                                };
+                                GPParameter[] cmdParms = this.GetSaveParameters(false);
                                 this.strCom = "INSERT INTO TBDiscountType (DiscountName0,DiscountName1,DiscountValue,DiscountFlag,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,StrDate,EndDate,OrderID,IsDefault,UseYn)VALUES(@DiscountName0,@DiscountName1,@DiscountValue,@DiscountFlag,@Monday,@Tuesday,@Wednesday,@Thursday,@Friday,@Saturday,@Sunday,@StrDate,@EndDate,@OrderID,@IsDefault,@UseYn)";
                                 // The same parameter array is passed to the next statement, which
                                 // reads only @DiscountValue from it.
@@ -468,26 +467,7 @@
                             {
                                 // This holds the same values as the insert branch, plus
                                 // @DiscountID taken from id_ to pick the row to update.
-                                GPParameter[] cmdParms2 = new GPParameter[]
-                                {
-                                        new GPParameter("@DiscountID", this.id_),
-                                        new GPParameter("@DiscountName0", this.txtName0.Text),
-                                        new GPParameter("@DiscountName1", this.txtName1.Text),
-                                        new GPParameter("@DiscountValue", this.txtDiscount.Text),
-                                        new GPParameter("@DiscountFlag", this.cmbType.SelectedIndex),
-                                        new GPParameter("@Monday", this.chkMonday.Checked),
-                                        new GPParameter("@Tuesday", this.chkTuesday.Checked),
-                                        new GPParameter("@Wednesday", this.chkWednesday.Checked),
-                                        new GPParameter("@Thursday", this.chkThursday.Checked),
-                                        new GPParameter("@Friday", this.chkFriday.Checked),
-                                        new GPParameter("@Saturday", this.chkSaturday.Checked),
-                                        new GPParameter("@Sunday", this.chkSunday.Checked),
-                                        new GPParameter("@StrDate", Convert.ToInt32(this.cmbMonth0.SelectedIndex + 1).ToString("00") + Convert.ToInt32(this.cmbDay0.SelectedIndex + 1).ToString("00")),
-                                        new GPParameter("@EndDate", Convert.ToInt32(this.cmbMonth1.SelectedIndex + 1).ToString("00") + Convert.ToInt32(this.cmbDay1.SelectedIndex + 1).ToString("00")),
-                                        new GPParameter("@OrderID", this.txtOrderID.Text),
-                                        new GPParameter("@IsDefault", this.chkDefault.Checked),
-                                        new GPParameter("@UseYn", this.cmbUseYn.SelectedIndex)
-                                };
+                                GPParameter[] cmdParms2 = this.GetSaveParameters(true);
                                 this.strCom = "UPDATE TBDiscountType SET DiscountName0=@DiscountName0,DiscountName1=@DiscountName1,DiscountValue=@DiscountValue,DiscountFlag=@DiscountFlag,Monday=@Monday,Tuesday=@Tuesday,Wednesday=@Wednesday,Thursday=@Thursday,Friday=@Friday,Saturday=@Saturday,Sunday=@Sunday,StrDate=@StrDate,EndDate=@EndDate,OrderID=@OrderID,UseYn=@UseYn,IsDefault=@IsDefault WHERE DiscountID=@DiscountID";
                                 SqlHelper.ExecuteNonQuery(this.strCom, cmdParms2);
                                 // This writes the scheme's rate for every TBMenuClass row. With
@@ -510,6 +490,96 @@
         }
 
         /// <summary>
+        /// Checks the discount rate and the order number before saving. Surrounding spaces are
+        /// trimmed from both boxes, and an order number left empty becomes 1. The rate must be
+        /// digits with an optional decimal point and lie from 0 to 100; the order number must be
+        /// digits only. On failure a message is shown, focus goes to the box and false is returned.
+        /// </summary>
+        private bool CheckNumbers()
+        {
+            this.txtDiscount.Text = this.txtDiscount.Text.Trim();
+            this.txtOrderID.Text = this.txtOrderID.Text.Trim();
+            bool flag = this.txtOrderID.Text == "";
+            if (flag)
+            {
+                this.txtOrderID.Text = "1";
+            }
+            decimal discount;
+            bool flag2 = !decimal.TryParse(this.txtDiscount.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out discount) || discount < 0m || discount > 100m;
+            if (flag2)
+            {
+                this.ShowMsg("折扣率必须是0到100之间的数字！");
+                this.txtDiscount.Focus();
+                return false;
+            }
+            int orderID;
+            bool flag3 = !int.TryParse(this.txtOrderID.Text, NumberStyles.None, CultureInfo.InvariantCulture, out orderID);
+            if (flag3)
+            {
+                this.ShowMsg("排序号只能输入数字！");
+                this.txtOrderID.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another scheme already uses the given first name. The names are read and
+        /// compared here, exactly and case-sensitively, so the typed text never becomes part of
+        /// the query. When an existing scheme is edited, its own row is skipped.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            this.strCom = "SELECT DiscountID,DiscountName0 FROM TBDiscountType";
+            DataTable dataTable = SqlHelper.ExecuteTables(this.strCom);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                bool flag = this.id_ != "" && Convert.ToInt64(dataTable.Rows[i]["DiscountID"]) == Convert.ToInt64(this.id_);
+                if (!flag)
+                {
+                    bool flag2 = dataTable.Rows[i]["DiscountName0"].ToString() == name;
+                    if (flag2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the values shared by the insert and the update. With withID, @DiscountID from
+        /// id_ is put first to pick the row to update. The dates are built from positions, not
+        /// from the item text. Month index 2 and day index 14 give "03" + "15" = "0315". With no
+        /// selection, the index -1 gives "00".
+        /// </summary>
+        private GPParameter[] GetSaveParameters(bool withID)
+        {
+            List<GPParameter> list = new List<GPParameter>();
+            if (withID)
+            {
+                list.Add(new GPParameter("@DiscountID", this.id_));
+            }
+            list.Add(new GPParameter("@DiscountName0", this.txtName0.Text));
+            list.Add(new GPParameter("@DiscountName1", this.txtName1.Text));
+            list.Add(new GPParameter("@DiscountValue", this.txtDiscount.Text));
+            list.Add(new GPParameter("@DiscountFlag", this.cmbType.SelectedIndex));
+            list.Add(new GPParameter("@Monday", this.chkMonday.Checked));
+            list.Add(new GPParameter("@Tuesday", this.chkTuesday.Checked));
+            list.Add(new GPParameter("@Wednesday", this.chkWednesday.Checked));
+            list.Add(new GPParameter("@Thursday", this.chkThursday.Checked));
+            list.Add(new GPParameter("@Friday", this.chkFriday.Checked));
+            list.Add(new GPParameter("@Saturday", this.chkSaturday.Checked));
+            list.Add(new GPParameter("@Sunday", this.chkSunday.Checked));
+            list.Add(new GPParameter("@StrDate", Convert.ToInt32(this.cmbMonth0.SelectedIndex + 1).ToString("00") + Convert.ToInt32(this.cmbDay0.SelectedIndex + 1).ToString("00")));
+            list.Add(new GPParameter("@EndDate", Convert.ToInt32(this.cmbMonth1.SelectedIndex + 1).ToString("00") + Convert.ToInt32(this.cmbDay1.SelectedIndex + 1).ToString("00")));
+            list.Add(new GPParameter("@OrderID", this.txtOrderID.Text));
+            list.Add(new GPParameter("@IsDefault", this.chkDefault.Checked));
+            list.Add(new GPParameter("@UseYn", this.cmbUseYn.SelectedIndex));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// The Enter-key handlers move focus along a fixed chain: first name, second name, order
         /// number, use choice, type, then the save button.
         /// </summary>
